Dirt clods from the debris helper are always thrown into the upper half of the world, whatever the surface. On a wall or a ceiling, about half the clods start inside the surface and fly into it. Callers that know which way the hit surface faces should be able to say so, so the spray leaves that surface. Callers that give no direction must see exactly today's spray.

Debris picks a random direction with Random.onUnitSphere for each clod. It forces that direction upward by taking the absolute value of its y component. It then places the clod at `at + d * radius` and gives it a velocity along `d`. That hemisphere is hard-wired to world up. It suits explosions on flat ground, but a blast against a wall or under an overhang sprays half its clods back into the geometry. Their start points also sit inside the surface.

The fix is an optional surface normal. When it is missing, the hemisphere is centred on Vector3.up as now. I do not want to build a full tangent basis around the normal and sample in it. Instead I keep the same sample and mirror any direction that points against the normal, using Vector3.Reflect(d, up) whenever Vector3.Dot(d, up) is negative. Mirroring a uniform sphere sample across a plane gives a uniform hemisphere, so the distribution stays uniform. For up equal to Vector3.up, the reflection is d minus twice d.y along y. That turns a negative y into its absolute value and leaves x and z exactly as they were. So the default path matches today's behaviour value for value. It also draws from Random in the same order: one onUnitSphere call and then the same Range calls per clod.

The parameter is a nullable Vector3 placed last with a null default. Every existing six-argument call compiles unchanged and gets the same spray. A normal of zero length cannot define a hemisphere, so I treat it like null and fall back to world up. Any other normal is normalized, so callers can pass an unnormalized hit normal or a direction vector without scaling the reflection. The comment above the method currently says clods go "up and out". It has to say that they leave the given surface, and that they go up by default.

Take a clod with d = (0.3, -0.9, 0.3). Today and with no normal, it becomes (0.3, 0.9, 0.3) in both versions. On a wall facing +x with normal (1, 0, 0), a sample of (-0.6, 0.8, 0) is left alone today. It starts behind the wall at `at - 0.6 * radius` along x and moves into it. With the new code, the dot product is -0.6, so the sample is mirrored to (0.6, 0.8, 0) and the clod leaves the wall. A sample of (0.6, -0.8, 0) already faces away from that wall, so it is kept as is. It falls away from the wall instead of being flipped upward as it would be today.

A test should seed Random and check that two Debris calls, one without a normal and one with Vector3.up, emit identical particles. It should also check that, for a non-up normal and many clods, every emitted position minus `at` has a non-negative dot product with that normal. A zero vector should behave like the default.

@@ -189,13 +189,17 @@
             return go;
         }
 
-        // Dirt clods thrown up and out from around a point.
-        public static void Debris(Vector3 at, float radius, int count, float speed, float size, float life)
-        {
+        // Dirt clods thrown out from around a point, into the half-space the surface `normal` faces
+        // (world up when no normal, or a zero one, is given).
+        public static void Debris(Vector3 at, float radius, int count, float speed, float size, float life,
+            Vector3? normal = null)
+        {
+            var up = normal.HasValue && normal.Value.sqrMagnitude > 0f ? normal.Value.normalized : Vector3.up;
             for (var i = 0; i < count; i++)
             {
                 var d = Random.onUnitSphere;
-                d.y = Mathf.Abs(d.y);
+                // Mirror directions that point into the surface; against world up this is |d.y|.
+                if (Vector3.Dot(d, up) < 0f) d = Vector3.Reflect(d, up);
                 One(ClayFx.Dirt, at + d * radius, d * speed * Random.Range(0.5f, 1f),
                     size * Random.Range(0.3f, 1f), life * Random.Range(0.7f, 1f));
             }
